The actor quantity can grow past the capacity of the actor array without complaint. The array has a fixed number of slots, yet the quantity is a bare counter, so one actor type too many leaves MActorQty pointing at a slot that does not exist. Code that walks the array up to that quantity then fails far from the cause. Going over the cap should fail at once, with a message stating the refused quantity and the limit, and the quantity should keep its last good value. Everything up to and including the cap must work as today.

The storage has a hard limit and a counter that knows nothing about it. mActorCap is 150 and the array is sized mActorCap + 1, so the usable indices are 0 through 150. mActorQty is a plain private static int that starts at zero, and MActorQty hands its value straight out. Nothing ties the two together: the field accepts any integer, including ones that no longer correspond to a slot.

That matters because readers treat the quantity as an inclusive upper index. The emitter tests loop with m <= ZooMActor.MActorQty and read MActorArray[m] on each pass. That works while the quantity is at most 150 and breaks as soon as it is 151. The class is partial, so the code that raises the counter is probably in another part of it, most likely incrementing mActorQty and then filling the slot at that index. I still have to check that, but the invariant holds whichever way round it is done.

Take a quantity of 150 and one more increment. Today the field becomes 151 with no objection. If the registering code then writes MActorArray[151], it gets a bare index error that says nothing about a cap, and the counter stays at 151, so any later inclusive loop fails too. With the guard, the same increment tries to store 151, is refused with an InvalidOperationException naming 151 and the range 0 through 150, and the stored quantity remains 150. Take 149 instead: the increment stores 150 both today and afterwards, since 150 is a real slot.

The check belongs where the quantity is stored. I turn mActorQty into a private property over a separate stored field, keeping its name and type so that reads, assignments and increments in the rest of the class keep compiling. The one usage that would stop compiling is passing it by ref or out, which is unlikely for a counter like this but worth a quick search. The comparison itself goes in a small helper, which keeps the setter readable and puts the message in one place.

I considered clamping in the MActorQty getter instead. That would keep the loops inside the array, but it would hide the overflow: the surplus actor type would be missing or the counter would disagree with what is reported, and nobody would learn that the cap needs raising. Growing the array is also wrong here, because the file's stated aim is to create every entity once and reuse it, and callers may be holding on to the existing array. A fixed cap that fails loudly fits that design better.

The boundary needs care. The comparison has to be strictly greater than mActorCap, because the extra slot in the array makes index 150 legitimate. Using greater-or-equal would reject a full but valid table. The check also has to run before the stored value changes, so that a refused increment leaves no trace and MActorQty still describes slots that exist.

I deliberately leave negative values alone. Nothing here shows a negative quantity being produced, and a reset elsewhere could conceivably start from one, so refusing them could break something that works now. Setting the quantity back to zero goes through the property and succeeds as before. The debug line that prints MActorQty as the number of actor types gets the same value it does today for every quantity within the cap. The cost is one integer comparison per assignment, which is negligible.

The comments need to carry the rule as well: the cap is the highest quantity allowed, the stored field should only be written through the property, and MActorQty is safe as an inclusive bound. A test should raise the quantity to exactly 150 and see it accepted, then try 151 and see the InvalidOperationException with MActorQty still at 150. Because the counter is private and static, such a test probably has to go through registration or reflection, and restore the old quantity afterwards.

@@ -21,14 +21,31 @@
     {
 		/// <summary>
 		/// The array is sized mActorCap + 1, so with a cap of 150 it holds 151 slots, indices 0
-		/// through 150.
+		/// through 150. The cap is therefore also the highest quantity that still has a slot, and
+		/// mActorQty refuses anything above it.
 		/// </summary>
 		private const int mActorCap = 150;
 		
 		/// <summary>
-		/// Starts at zero and is exposed read-only through MActorQty.
+		/// Stored value behind mActorQty. Starts at zero. Write it through mActorQty only, so that
+		/// the cap is always checked.
 		/// </summary>
-		private static int mActorQty = 0;
+		private static int mActorQtyStored = 0;
+		
+		/// <summary>
+		/// Actor quantity, exposed read-only through MActorQty. A value above mActorCap is refused
+		/// and leaves the quantity as it was.
+		/// </summary>
+		private static int mActorQty
+		{
+			get { return mActorQtyStored; }
+			set
+			{
+				// Check first, so a refused value never reaches the stored quantity.
+				CheckActorQty(value);
+				mActorQtyStored = value;
+			}
+		}
 		
 		/// <summary>
 		/// Zoomania Actor Array Structure.
@@ -37,6 +54,7 @@
         
 		/// <summary>
         /// Zoomania Actor Quantity.
+        /// Never exceeds mActorCap, so it is safe as an inclusive upper index into MActorArray.
         /// </summary>
 		public static int MActorQty { get { return mActorQty; } }
 
@@ -81,5 +99,21 @@
                 MActorArray[index] = new ZooMActorSub();
             }
         }
+
+        /// <summary>
+        /// Throws if the given quantity would point past the last slot of the actor array.
+        /// </summary>
+        /// <param name="qty">The quantity about to be stored.</param>
+        private static void CheckActorQty(int qty)
+        {
+            // mActorCap itself is allowed, because the array has a slot at that index.
+            if (qty > mActorCap)
+            {
+                throw new InvalidOperationException(
+                    "Cannot raise the actor quantity to " + qty.ToString() +
+                    ": the actor array only has indices 0 through " + mActorCap.ToString() +
+                    ". Raise mActorCap to make room for more actor types.");
+            }
+        }
     }
 }
